Connections can end up on the wrong server. The server instance name is remembered the first time it is needed, so if the instance changes later, for example because start-up creates a new one, survey connections keep using the old name while master connections use the new one. All connections should follow the instance that is current when they are requested. Also, when initialization fails before the empty database is ready, the class still counts as initialized. Asking for a connection should then give the existing "DB Connection not initialized" error until initialization succeeds.

The class keeps four pieces of static state that are supposed to describe one thing: where survey connections go. They are the database name, a finished connection string, the server instance name and a flag saying that initialization has happened. Nothing keeps them in step, and I can find two ways in which they drift apart.

The first is the instance name. GetDatabaseConnectionString reads it only when _serverInstance is still empty, so the first value sticks. GetMasterDBConnection, on the other hand, reads it afresh on every call and overwrites the field. Whether a database connection string is current therefore depends on whether somebody happened to ask for a master connection beforehand.

Initialize runs into this directly. When no usable instance answers, it calls LocalDBController.InitNewestServerInstance, which probably changes what ConnectionSettings.ServerInstance returns. It then builds _connectionString for the null database, and only after that asks for the master connection. If anything has built a connection string earlier in the process, the null database string uses the old name and the master connection uses the new one.

Take an example where the remembered name is (LocalDB)\First and start-up switches the setting to (LocalDB)\Second. Under the present lines _connectionString gets First as its data source, and the Server object then works on Second. The check for Null_Survey2022 and the drop happen on Second, while Migrate goes to First, the instance that has just failed to answer. With the new lines both read Second, so the drop and the migration hit the same server.

The finished string in _connectionString is a second copy with the same weakness. Suppose Lake1 is selected while the instance is First, and the setting then becomes Second. A call to GetMasterDBConnection refreshes the field, so GetDatabaseConnectionString("Lake1") now answers with Second, yet GetDBConnection still hands out First. Calling SetDatabaseName("Lake1") again does not help, because a name that is already connected is ignored. With the new lines both routes give Second.

That matters because callers mix these routes. The mag reading storage and the importer take GetDBConnection, backup and survey storage build their string through GetDatabaseConnectionString, and restore works over the master connection. Two of them could be talking to different servers about a survey with the same name, and nothing in the error, if there is one, would point at the cause.

I considered keeping the fields and refreshing them at the right moments, for instance by re-reading the instance at the start of Initialize. That repairs the start-up order but leaves the Lake1 case alone, and every future place that changes the instance would have to remember to refresh. Dropping both copies is simpler. The only thing worth remembering is the database name, and the string follows from it whenever a connection is wanted.

So GetDBConnection builds its string from _connectedDatabaseName on each call, and a small private helper, CreateServerConnectionStringBuilder, starts every string from the master settings plus the current instance. GetMasterDBConnection uses the builder as it comes, and GetDatabaseConnectionString adds the catalog and Encrypt = false exactly as it does now. For an instance that never changes, the resulting settings are the same as today.

The cost is one read of the settings and one builder per connection. GetMasterDBConnection already pays that on every call, so I don't expect it to matter, though it is worth checking that ConnectionSettings.ServerInstance is a cheap property. Since an unchanged instance should yield the same text each time, connection pooling should carry on as before.

The second drift is the flag. Initialize sets _initialized to true before the null database is dropped and migrated, and it has to, because BOBDbContext gets its connection through GetDBConnection. If KillDatabase or Migrate throws, the flag stays true. A caller that catches the exception and goes on then passes the guard in GetDBConnection and receives a connection to a database that may just have been dropped. What it sees is a puzzling failure when opening, where the guard has a clear message ready.

I put the drop and the migration into a private RecreateNullDatabase and call it inside a try block whose handler clears the flag and rethrows, so whoever calls Initialize still gets the same exception. The flag is also cleared on entry, which covers a repeated Initialize whose instance creation fails. I leave _connectedDatabaseName at the null name after a failure, so GetDatabaseName does not start returning something unexpected.

The memory settings deserve separate treatment. By the time they are checked, the null database exists and is migrated, so a refused sp_configure says nothing about whether connections work. I move that part into ConfigureServerMemory and call it outside the try block. An exception there still reaches the caller as it does now, but the class stays initialized. The queries and the value 1024 are not touched. Each of the two methods has its own context in a using declaration, since they no longer share a local variable.

One consequence should be stated openly. After a failed Initialize, selecting a survey with SetDatabaseName still records the name, but GetDBConnection refuses until Initialize has succeeded. Today that call would return a connection. I think refusing is right, because the guard exists to say that preparation has not finished, and methods that only build strings or return the master connection remain usable for a repair. With the string gone, the guard needs nothing but the flag, as the flag is never true before a name has been assigned.

Tests should pin down both halves. With the instance set to First, select Lake1, change the instance to Second, and check that the DataSource of GetDBConnection, GetMasterDBConnection and GetDatabaseConnectionString is Second in each case, without any call order mattering. For the failure half, make the migration fail and check that the original exception comes out, that GetDBConnection then throws "DB Connection not initialized", and that a later successful Initialize makes it work again. This probably needs a real local instance, because the methods are static and go straight to the server.

@@ -15,13 +15,18 @@
     public class BOBDBConnection
     {
         public const string NullDatabaseName = "Null_Survey2022";
-        private static string _connectionString = string.Empty;
+        // Only the name is remembered. Connection strings are built when they are needed, because
+        // the server instance can change while the program runs.
         private static string _connectedDatabaseName = string.Empty;
-        private static string _serverInstance = string.Empty;
+        // Stays true only if Initialize managed to create and migrate the null database.
         private static bool _initialized = false;
 
         public static void Initialize()
         {
+            // An earlier successful run says nothing about this one, so start again from
+            // uninitialized in case no server instance can be found or created.
+            _initialized = false;
+
             if (!ConnectToNewestServerInstance())
             {
                 //This creates and configurers a new SQL Server instance
@@ -31,10 +36,31 @@
             //Now point to an empty database and delete it since
             //we don't want survey databases lying around
             _connectedDatabaseName = NullDatabaseName;
-            // The connection string has to exist before BOBDbContext is created below, which
-            // reads it through GetDBConnection.
-            _connectionString = GetDatabaseConnectionString(_connectedDatabaseName);
+            // This has to be set before the null database is migrated, since BOBDbContext gets its
+            // connection through GetDBConnection.
             _initialized = true;
+            try
+            {
+                RecreateNullDatabase();
+            }
+            catch (Exception)
+            {
+                // The null database may be dropped or only half migrated by now, so no
+                // connections may be handed out until Initialize succeeds.
+                _initialized = false;
+                throw;
+            }
+
+            // The database is usable from here on, so a failure to tune the server does not make
+            // the connection uninitialized again.
+            ConfigureServerMemory();
+        }
+
+        /// <summary>
+        ///     Drop the null survey database if it exists and create an empty, up to date one
+        /// </summary>
+        private static void RecreateNullDatabase()
+        {
             // Uses the master connection because the null survey database cannot be dropped while
             // connected to it.
             var server = new Server(new ServerConnection(GetMasterDBConnection()));
@@ -46,8 +72,16 @@
             }
 
             //The next step is to make sure the SQL Server database is created and up to date
-            BOBDbContext dbContext = new();
+            using BOBDbContext dbContext = new();
             dbContext.Database.Migrate();
+        }
+
+        /// <summary>
+        ///     Set the memory options of the server unless they are already set
+        /// </summary>
+        private static void ConfigureServerMemory()
+        {
+            using BOBDbContext dbContext = new();
 
             //Like SQL Server Compact, SQL Server Express has no way to stipulate the amount of memory used,
             //so SQL Server Express will use everything at the moment.  This performance hog
@@ -105,26 +139,36 @@
 
         public static SqlConnection GetDBConnection()
         {
-            // Guards calls made before Initialize has chosen a database.
-            if (!_initialized || _connectionString == String.Empty)
+            // Guards calls made before Initialize has chosen a database, or after it has failed
+            // to prepare one.
+            if (!_initialized)
             {
                 throw new Exception("DB Connection not initialized");
             }
 
-            return new SqlConnection(_connectionString);
+            // Built on every call so that it follows the current server instance.
+            return new SqlConnection(GetDatabaseConnectionString(_connectedDatabaseName));
         }
 
         public static SqlConnection GetMasterDBConnection()
         {
             // without attaching, needed just before attaching db and deletion of databases
-            var connString = ConnectionSettings.MasterConnectionString;
-            // Also caches the instance name used by GetDatabaseConnectionString.
-            _serverInstance = GetServerInstanceName();
-            SqlConnectionStringBuilder builder = new(connString)
-            {
-                DataSource = _serverInstance
+            SqlConnectionStringBuilder builder = CreateServerConnectionStringBuilder();
+            return new SqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        ///     Start a connection string from the master settings and the current server instance.
+        ///     The instance name is read every time, so master and survey connections cannot end up
+        ///     on different servers
+        /// </summary>
+        /// <returns>A builder to which the database settings can be added</returns>
+        private static SqlConnectionStringBuilder CreateServerConnectionStringBuilder()
+        {
+            return new SqlConnectionStringBuilder(ConnectionSettings.MasterConnectionString)
+            {
+                DataSource = GetServerInstanceName()
             };
-            return new SqlConnection(builder.ConnectionString);
         }
 
         public static string GetDatabaseName()
@@ -139,7 +183,6 @@
             if (!string.IsNullOrEmpty(databaseName) && _connectedDatabaseName != databaseName)
             {
                 _connectedDatabaseName = databaseName;
-                _connectionString = GetDatabaseConnectionString(_connectedDatabaseName);
                 ConnectionSettings.BOBDatabaseName = databaseName;
             }
         }
@@ -155,17 +198,9 @@
             //we don't have to repeat the same username and password logic in
             //two different places
 
-            if (_serverInstance == string.Empty)
-            {
-                _serverInstance = GetServerInstanceName();
-            }
-
-            SqlConnectionStringBuilder builder = new(ConnectionSettings.MasterConnectionString)
-            {
-                DataSource = _serverInstance,
-                InitialCatalog = databaseName,
-                Encrypt = false
-            };
+            SqlConnectionStringBuilder builder = CreateServerConnectionStringBuilder();
+            builder.InitialCatalog = databaseName;
+            builder.Encrypt = false;
 
             // Attaching the file string avoids having to do the attach as SQL commands
             // and allows the file to be moved around
